Tapping a picture in the book picker does not reliably open that picture. The handler guesses the tapped slot from whatever the event system has selected. When a slot button does not take selection, the tap crashes and the Draw scene never loads. A stale selection can also open the wrong picture. Each tap should always open the picture in the slot that was tapped.

Every slot button on every page gets the same parameterless `StartDraw` listener. That method cannot know which button raised the click. It reads `EventSystem.current.currentSelectedGameObject` and walks `GetChild(0).GetChild(0)` from there to find the `Image` whose sprite name goes into `nowBaseImageName`. This works only if a click always leaves its own button selected. Unity's selectables set selection on pointer down only when navigation is not `None`, so for that setting the selection stays null. Something else may also have cleared or moved the selection: a child selectable, a script, or a previous focus. In the null case `clicked.transform` throws a NullReferenceException. The sound has already played, but the scene never changes. If the selection points at another object with the same child layout, the wrong sprite name is stored silently.

CreatePage already knows exactly which slot each button belongs to at the moment it registers the listener. The reliable fix is to hand that slot to the handler. `StartDraw` then takes a `Transform` and reads the sprite from it. I considered keeping the event-system lookup and adding a fallback when it is null. That would still trust a possibly stale selection, and it would keep two ways of finding the slot. Passing the slot directly removes the guess.

The closure needs care. In C#, a `for` loop variable is shared across iterations. Capturing `j` or `page.GetChild(j)` lazily would make every listener see the final value. I declare a `Transform slot` local inside the loop body, which is fresh on each iteration, and capture that. I also use `slot` for the sprite assignment, the `ChangeSaveImg` coroutine and the `SetActive(false)` call. That way the loop names the slot once and the listener obviously refers to the same object. The comment on the event-system lookup becomes false, so I replace it with one that says where the slot comes from. `StartDraw` is private and only wired up here. The only other use of this class is generic scene scaffolding, so the signature change affects no one else. Hidden leftover slots still receive a listener, as they do today, but they are inactive and cannot be clicked.

Take a book of 13 sprites with 6 slots per page, and set the slot buttons' navigation to None. Tapping the fourth slot on the second page currently leaves `currentSelectedGameObject` null, and the tap throws before `LoadSceneByName("Draw")`. After the change, the listener holds the slot at index 3 of page "1". That slot shows `imageList[1 * 6 + 3]`, which is `imageList[9]`, so `nowBaseImageName` becomes that sprite's name and the Draw scene loads. With default navigation, both versions store the same name for a fresh tap. The difference shows only when the selection is missing or points elsewhere.

A test should build the picker and turn off navigation on the slot buttons. It should invoke `onClick` on a chosen slot without touching the event system's selection, then check that `nowBaseImageName` equals that slot's sprite name. It should repeat this for slots on two different pages, to catch any accidental capture of a shared loop variable.

@@ -57,17 +57,20 @@
             pg.name = i.ToString();
             for (int j = 0; j < page.childCount; ++j)
             {
-                page.GetChild(j).GetComponent<Button>().onClick.AddListener(StartDraw);
+                // Declared inside the loop body so each listener captures its own slot rather
+                // than a shared loop variable.
+                Transform slot = page.GetChild(j);
+                slot.GetComponent<Button>().onClick.AddListener(() => StartDraw(slot));
                 if (i * perCnt + j < totalCnt)
                 {
-                    page.GetChild(j).GetChild(0).GetChild(0).GetComponent<Image>().sprite = imageList[i * perCnt + j];
+                    slot.GetChild(0).GetChild(0).GetComponent<Image>().sprite = imageList[i * perCnt + j];
                     // Started by method name, so each filled slot checks the disk for its own
                     // saved image.
-                    StartCoroutine("ChangeSaveImg", page.GetChild(j));
+                    StartCoroutine("ChangeSaveImg", slot);
                 }
                 else
                 {
-                    page.GetChild(j).gameObject.SetActive(false);
+                    slot.gameObject.SetActive(false);
                 }
             }
         }
@@ -102,13 +105,12 @@
         yield return null;
     }
 
-    void StartDraw()
+    void StartDraw(Transform slot)
     {
         AudioManager.instance.PlayShortClip("clic_bling");
-        // Identifies the tapped slot from the event system's current selection, because every slot
-        // button shares this one listener.
-        GameObject clicked = EventSystem.current.currentSelectedGameObject;
-        PlayerPrefs.SetString("nowBaseImageName", clicked.transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
+        // The slot is passed by the listener registered for it, so the chosen picture does not
+        // depend on what the event system currently has selected.
+        PlayerPrefs.SetString("nowBaseImageName", slot.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name);
         gameObject.GetComponent<LoadScene>().LoadSceneByName("Draw");
     }
 }
